The test for a server song with a missing audio file starts its own server on a temporary folder, but it cleans both up only when everything before the cleanup goes well. If the song never appears in the list or the error dialog never shows, the server keeps running and the folder stays on disk for the rest of the run. The server also goes away before the check that play does not start late, so that check runs against a dead server. Cleanup should happen whether the test passes or fails, and only after its last check.

The test creates a temporary folder named from "songs", copies the song list and the encrypted track into it, starts a ParseServerStandIn on a free port and points server_url at it. The matching server.stop() and Directory.Delete(data, true) are ordinary statements that come after two runUntil waits and a click on the play button. Nothing guarantees they are reached. They run only if boot, both waits and the click all return normally.

That is the wrong way round for a test, because cleanup matters most when something goes wrong. A wait that never sees its condition probably ends by throwing, and then control leaves the method before either cleanup line. The listening server and its folder outlive the test, and later tests run in the same process with a stray server beside them. The same gap exists earlier: if copying the encrypted track fails, or the server cannot start, the folder already exists and nothing removes it.

The placement has a second effect on the last check. After the dialog appears the test stops the server, makes its assertions, then calls EngineHost.Run(2) and expects no GameManager. Any request the game makes during those two seconds meets a stopped server, so a late attempt that depended on the server could not get anywhere. The check is meant to show that the missing audio prevents play, and for that the server should still be answering, still without the audio, while the two seconds pass.

A try/finally around the body would be the most direct cure. Done properly it needs two levels, because the folder exists before the server does and must go even if the start fails, while stop should only be called on a server that started. That would push the entire scenario two levels to the right and bury the part worth reading. I prefer a small private disposable, ServerWithoutAudio, that owns both resources, held by a using declaration at the top of the test. The name also says what is special about this server. Keeping the local name server and exposing baseUrl means the setServerValue line works as it stands.

Two partial failures need care inside that type. A using declaration disposes nothing when the constructor throws, so the constructor has to delete the folder itself and rethrow the original exception. In Dispose, the deletion belongs in a finally after stop, so a problem while stopping does not leave the folder behind. Stopping comes first, as it does today, so the server is not serving files from a folder that is being removed.

Take a run in which "Server Song" never shows up in the list. Under the present lines the first runUntil fails, stop and Delete are skipped, and one server and one folder remain. Under the new lines the same failure leaves the method through the using declaration, so the server is stopped and the folder deleted, and the test still fails for the same reason. In a passing run, the present order is dialog, stop, delete, assertions, two seconds; the new order is dialog, assertions, two seconds, stop, delete.

The assertions themselves keep their meaning. The dialog text, the existence of the track under persistentDataPath, the revision of 0 and the absent GameManager are all local state, and none of them needs the server to be gone. The comment explaining the early removal goes with the lines it describes, and the one on the two-second wait should say that the server is still running, since that is now part of what the check proves.

One thing I leave alone is server_url, which still holds the address of this test's server after the test ends, just as it does now. The shared test base probably resets it, but that still has to be checked separately. No new test is needed: the existing one pins the behaviour, and forcing one of its waits to fail is a simple way to confirm by hand that no "songs" folder is left behind.

@@ -74,13 +74,8 @@
         [Fact]
         public void serverSongWithOneFileMissingShowsTheNetworkErrorAndDoesNotPlay()
         {
-            string data = Directory.CreateTempSubdirectory("songs").FullName;
-            // The data set holds only the song list and the encrypted track.
-            File.Copy(Path.Combine(Path.GetDirectoryName(GameHost.server.filesDir), "server.json"), Path.Combine(data, "server.json"));
-            Directory.CreateDirectory(Path.Combine(data, "files"));
-            File.Copy(Path.Combine(GameHost.server.filesDir, "server_song_1.mid.encrypted"), Path.Combine(data, "files", "server_song_1.mid.encrypted"));
-            var server = new ParseServer.ParseServerStandIn(data) { appId = Constant.ANDROID_APP_ID };
-            server.start(ParseServer.ParseServerStandIn.freePort());
+            // Runs until the test ends, so the late-play check below still has a server to reach.
+            using var server = new ServerWithoutAudio();
             Firebase.RemoteConfig.FirebaseRemoteConfig.setServerValue("server_url", server.baseUrl + "/parse");
             PlayerPrefs.SetInt("user_stars", 3);
             boot();
@@ -88,16 +83,13 @@
             runUntil(() => (holder = Object.FindObjectsOfType<SongHolder>().FirstOrDefault(h => h.title.text == "Server Song")) != null);
             holder.buttonPlay.GetComponent<Button>().onClick.Invoke();
             runUntil(() => find<DialogSampleScript>() != null && find<LoadingProgress>() == null);
-            // The server and its folder are removed once the dialog appears; the checks below read
-            // only local state.
-            server.stop();
-            Directory.Delete(data, true);
 
             Assert.Equal(Lean.Localization.LeanLocalization.GetTranslationText("network_error_msg"), find<DialogSampleScript>().dialogBody.text);
             // The track reached disk, yet the revision stays 0 because the audio failed.
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "encrypted", "server_song_1")));
             Assert.Equal(0, PlayerPrefs.GetInt("revision_encrypted/server_song_1"));
-            // Two more seconds without a game scene show that play does not start late either.
+            // Two more seconds without a game scene, with the server still running, show that play
+            // does not start late either.
             EngineHost.Run(2);
             Assert.Null(find<GameManager>());
         }
@@ -132,5 +124,45 @@
             // Either way, the stored revision ends at 1.
             Assert.Equal(1, PlayerPrefs.GetInt("revision_" + song.file));
         }
+
+        // a server with its own temporary folder, both removed on disposal whether the test passes or fails
+        private sealed class ServerWithoutAudio : System.IDisposable
+        {
+            private readonly string data = Directory.CreateTempSubdirectory("songs").FullName;
+            private readonly ParseServer.ParseServerStandIn server;
+
+            public ServerWithoutAudio()
+            {
+                try
+                {
+                    // The data set holds only the song list and the encrypted track.
+                    File.Copy(Path.Combine(Path.GetDirectoryName(GameHost.server.filesDir), "server.json"), Path.Combine(data, "server.json"));
+                    Directory.CreateDirectory(Path.Combine(data, "files"));
+                    File.Copy(Path.Combine(GameHost.server.filesDir, "server_song_1.mid.encrypted"), Path.Combine(data, "files", "server_song_1.mid.encrypted"));
+                    server = new ParseServer.ParseServerStandIn(data) { appId = Constant.ANDROID_APP_ID };
+                    server.start(ParseServer.ParseServerStandIn.freePort());
+                }
+                catch
+                {
+                    // Dispose is never called when the constructor throws.
+                    Directory.Delete(data, true);
+                    throw;
+                }
+            }
+
+            public string baseUrl => server.baseUrl;
+
+            public void Dispose()
+            {
+                try
+                {
+                    server.stop();
+                }
+                finally
+                {
+                    Directory.Delete(data, true);
+                }
+            }
+        }
     }
 }
